LogError and LogCritical accept extra diagnostic values, such as the exception, a port or a payload, but never write them. The values are gathered into private dictionaries and then dropped, so the log line holds only the short message. A null value even makes the logging call throw.

Error and critical lines should carry every extra value, in order, on the same line. Exceptions should show their message and inner messages, and nulls should be logged as null rather than failing. When LogCritical cannot write its line, the lost line should still reach the trace output.

Today LogCritical and LogError both take `params object[] additionalInformation`. Each clears its dictionary, `criticalErrorInfo` or `errorInfo`, and fills it with the values keyed by `o.GetType().Name`. It then builds the line from the prefix, the class type, the method and the trimmed message. The dictionary plays no part in the line. Whatever a caller hands over as context ends in a private field that nothing reads, and the next call clears it. For an error logger that throws away the context it was given.

Two smaller faults sit in the same loop. The loop calls `o.GetType()` on every element, so one null element throws NullReferenceException out of the logging call. LogCritical catches only IOException, so the throw gets past its try as well. If a caller passes an explicit null array, the `foreach` throws the same way. Keying by type name also means that two strings or two ints keep only the first one. A caller passing several strings of context could never see them all, even if the dictionary were logged.

I want the extra values to appear in the written line itself, in the order given, with an index. Logging the dictionary would keep the first-per-type loss and make the order depend on dictionary order. So I walk the array directly. The dictionaries stay and are still filled the same way, first entry per type name. Null elements are now skipped there instead of throwing. Nothing outside probably reads them, but they are members of the class and I have no reason to drop them.

Both methods need the same collecting and formatting, so I move it into one private static helper, `CollectAdditionalInformation`. It takes the dictionary to refill and the array. It clears the store every time, as both loops do now. It returns an empty string when the array is null or empty. Otherwise it returns a suffix that starts with " | Additional information: " and lists each element as "[i] TypeName: value", separated by "; ". A null element becomes "[i] null". Returning an empty suffix for no values keeps lines without extra information exactly as they are now, byte for byte.

How one value is rendered goes into a second helper, `DescribeValue`. Exceptions are the most likely extra value in an error call. Their plain ToString spans many lines with a stack trace, which would break the one-line-per-entry shape of the file. So for an Exception I write its Message and then follow InnerException, adding " ---> TypeName: message" for each level. Other values go through `Convert.ToString`, with `?? string.Empty` in case a type's ToString returns null.

A logger should not fail because of what it is asked to log. A caller's ToString may throw, so `DescribeValue` catches Exception and writes "<value could not be described: TypeName>" in its place. The rest of the file catches only IOException. Here the broad catch is on purpose: the code inside runs arbitrary user code, and the only job is to stay out of the way.

Values can hold line breaks, for example exception messages or serialized payloads. I replace "\r" and "\n" with spaces and trim the result, so one log call still makes one line. A single large value, such as a whole message body, could also bloat the file. Each rendered value is cut at a new private constant, `MaxAdditionalValueLength` of 512, with "..." appended. The main message is left untouched; only the extra values are limited.

Formatting needs StringBuilder, so `using System.Text;` joins the imports. Nothing else new is called: Convert, Exception and the collection types come from System and System.Collections.Generic, which the file already imports.

In LogCritical I declare `detailLog` before the try, starting as string.Empty, and assign it inside. The IOException handler can then say what was lost. It still writes the same "IOException in LogCritial. " line with the exception message, and still returns string.Empty. When a line was already built, it also traces "Unwritten log line: " plus that line. Without this, a full disk or a locked file meant the critical entry vanished, leaving only the exception message in the trace. I leave the misspelled trace prefix as it is, because something may search for it. The comments in LogCritical said a null element throws and that only the first string is kept. Neither is true of the line any more, so I rewrite them to describe the new behaviour. I also add an example with extra values. LogError keeps its note that write failures propagate, because that does not change.

An example shows the difference, with ClassType set to DesktopIntegration.Adapter.WebSocketService. Take LogError("Start", "port busy ", "8080 in use", 8080). Today it returns "OneXAdapter : ERROR: Error found in DesktopIntegration.Adapter.WebSocketService.Start : port busy". Afterwards it returns the same text followed by " | Additional information: [0] String: 8080 in use; [1] Int32: 8080". Now take LogCritical("Start", "msg", new InvalidOperationException("bind failed", new IOException("in use")), null). Today it throws NullReferenceException on the second element. Afterwards it writes and returns the critical line followed by " | Additional information: [0] InvalidOperationException: bind failed ---> IOException: in use; [1] null".

Callers will notice a few things. The strings returned by LogError and LogCritical are longer whenever extra values are passed. Null elements and null arrays no longer throw. A failed critical write adds one more trace line. Calls without extra values return exactly what they return today. LoggingService only fetches the instance and sets ClassType, so it is unaffected. LogInfo, LogWarning and LogDebug take no extra values and stay as they are.

Tests should cover several cases. With no extra values, LogError's result must equal today's string exactly. With several values of the same type, every one must appear with its index. A null element must produce "[i] null" and not throw, and a null array must give the plain line. For an exception, check both the outer and inner message and that the result has no "\r" or "\n". Also check truncation at 512 characters plus "...", and a value whose ToString throws. After such calls, `errorInfo` should still hold only the first entry per type name, though that is private and may only be checked through reflection.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
     using Framework;
 
 
@@ -28,6 +29,10 @@
         private Dictionary<string, object> errorInfo = new Dictionary<string, object>();
         private Dictionary<string, object> criticalErrorInfo = new Dictionary<string, object>();
         private List<string> tempStore = new List<string>();
+        /// <summary>
+        /// Longest text written for a single additional information value before it is cut off.
+        /// </summary>
+        private const int MaxAdditionalValueLength = 512;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OnexAdapterLogger"/> class.
@@ -84,24 +89,20 @@
         /// <param name="method">name of the function which is logging the error being passed externally since author might want to log without worrying about what method name would be called.</param>
         /// <param name="errorMessage">error message being logged.</param>
         /// <param name="additionalInformation">any error message information to be passed as part of variable arguments.</param>
-        /// <returns>Full error message that was logged.</returns>
+        /// <returns>Full error message that was logged, including any additional information.</returns>
         public string LogCritical(string method, string errorMessage, params object[] additionalInformation)
         {
+            string detailLog = string.Empty;
             try
             {
-                // Entries are keyed by runtime type name, so of several strings only the first is
-                // kept. A null element throws NullReferenceException, which is not caught here.
-                criticalErrorInfo.Clear();
-                foreach (object o in additionalInformation)
-                {
-                    if (!criticalErrorInfo.ContainsKey(o.GetType().Name))
-                    {
-                        criticalErrorInfo.Add(o.GetType().Name, o);
-                    }
-                }
+                // Every element of additionalInformation is written to the line in order, and a
+                // null element is written as "null". criticalErrorInfo still keeps only the first
+                // entry per runtime type name.
+                string details = CollectAdditionalInformation(criticalErrorInfo, additionalInformation);
                 // For example: "OneXAdapter : CRITICAL: Critical Error found in
-                // DesktopIntegration.Adapter.WebSocketService.Start : msg".
-                string detailLog = EVENTLOGGINGLOGNAME + " : CRITICAL: Critical Error found in " + classType.ToString() + "." + method + " : " + errorMessage.Trim();
+                // DesktopIntegration.Adapter.WebSocketService.Start : msg", or with additional
+                // information "... : msg | Additional information: [0] String: port in use; [1] Int32: 8080".
+                detailLog = EVENTLOGGINGLOGNAME + " : CRITICAL: Critical Error found in " + classType.ToString() + "." + method + " : " + errorMessage.Trim() + details;
 
 
                 Logger.UpdateLogFile(detailLog);
@@ -110,8 +111,12 @@
             catch (IOException exp)
             {
                 // Only IOException is caught; in that case the method returns an empty string
-                // instead of the line.
+                // instead of the line, and the line that could not be written goes to the trace.
                 Trace.WriteLine("IOException in LogCritial. " + exp.Message);
+                if (detailLog.Length > 0)
+                {
+                    Trace.WriteLine("Unwritten log line: " + detailLog);
+                }
                 return string.Empty;
             }
         }
@@ -123,20 +128,13 @@
         /// <param name="errorMessage">error message being logged.</param>
         /// <param name="additionalInformation">any error message information to be passed as part of variable arguments.</param>
         /// <returns>
-        /// Full error message that was logged.
+        /// Full error message that was logged, including any additional information.
         /// </returns>
         public string LogError(string method, string errorMessage, params object[] additionalInformation)
         {
             // Unlike LogCritical, any exception from writing the file propagates to the caller.
-            errorInfo.Clear();
-            foreach (object o in additionalInformation)
-            {
-                if (!errorInfo.ContainsKey(o.GetType().Name))
-                {
-                    errorInfo.Add(o.GetType().Name, o);
-                }
-            }
-            string detailLog = EVENTLOGGINGLOGNAME + " : ERROR: Error found in " + classType.ToString() + "." + method + " : " + errorMessage.Trim();
+            string details = CollectAdditionalInformation(errorInfo, additionalInformation);
+            string detailLog = EVENTLOGGINGLOGNAME + " : ERROR: Error found in " + classType.ToString() + "." + method + " : " + errorMessage.Trim() + details;
             Logger.UpdateLogFile(detailLog);
             return detailLog;
         }
@@ -257,5 +255,91 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Refills the given store with the additional information (first entry per runtime type name,
+        /// null elements skipped) and formats every element, in order, for the log line.
+        /// </summary>
+        /// <param name="store">Dictionary that keeps the additional information of the last call.</param>
+        /// <param name="additionalInformation">Values passed by the caller; may be null or contain nulls.</param>
+        /// <returns>
+        /// " | Additional information: " followed by the entries, or an empty string when there are none.
+        /// </returns>
+        private static string CollectAdditionalInformation(Dictionary<string, object> store, object[] additionalInformation)
+        {
+            store.Clear();
+            if (additionalInformation == null || additionalInformation.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(" | Additional information: ");
+            for (int i = 0; i < additionalInformation.Length; i++)
+            {
+                object o = additionalInformation[i];
+                if (i > 0)
+                {
+                    builder.Append("; ");
+                }
+                builder.Append("[").Append(i).Append("] ");
+                if (o == null)
+                {
+                    builder.Append("null");
+                    continue;
+                }
+                if (!store.ContainsKey(o.GetType().Name))
+                {
+                    store.Add(o.GetType().Name, o);
+                }
+                builder.Append(o.GetType().Name).Append(": ").Append(DescribeValue(o));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Renders one additional information value as a single line. Exceptions show their message
+        /// and the messages of their inner exceptions; long values are cut off.
+        /// </summary>
+        /// <param name="value">Value to describe; never null.</param>
+        /// <returns>Single line text for the value.</returns>
+        private static string DescribeValue(object value)
+        {
+            string text;
+            try
+            {
+                Exception exception = value as Exception;
+                if (exception != null)
+                {
+                    StringBuilder builder = new StringBuilder(exception.Message);
+                    Exception inner = exception.InnerException;
+                    while (inner != null)
+                    {
+                        builder.Append(" ---> ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+                        inner = inner.InnerException;
+                    }
+                    text = builder.ToString();
+                }
+                else
+                {
+                    text = Convert.ToString(value) ?? string.Empty;
+                }
+            }
+            catch (Exception exp)
+            {
+                // A failing ToString of a caller's value must not break the logging call.
+                text = "<value could not be described: " + exp.GetType().Name + ">";
+            }
+
+            text = text.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (text.Length > MaxAdditionalValueLength)
+            {
+                text = text.Substring(0, MaxAdditionalValueLength) + "...";
+            }
+            return text;
+        }
+
+        #endregion
+
     }
 }
